When the favourites list has no songs, or the user deletes the last one, the page below the title is just an empty dark area. There is no sign that the list is empty, so it looks as if loading failed. The page should show a short hint whenever no favourite songs are left, both on first display and right after the last row is deleted.

Show builds one RowLayout per entry in musicModel.LovePlayList inside the needMiddle scroll view. The delete button's MouseUpEventHandler removes the first entry whose number matches del.Tag, then removes the row with likemusic.RemoveFromParent(). Nothing checks whether the list is now empty. An empty LovePlayList at Show time makes the loop run zero times, and needMiddle stays an empty area with background 0xFF2F2F2F. Deleting the last row leaves the same result. The only cause is that no code handles the zero-entries case in either path.

I want one piece of code that puts a hint into needMiddle, and I want both paths to call it. So I declare a nullable Button emptyHint and a System.Action showEmptyHint next to where needMiddle is added. Show calls it once if the list is empty before the loop. The delete handler calls it after the row is removed, if LovePlayList.Count is 0. I use a lambda held in a local variable rather than a local function or a new method. It keeps the hint tied to this one needMiddle and musicModel without adding fields, and it follows the lambda style the handlers already use. The file has no System import, so I write System.Action in full rather than adding a using for one type. The hint is a plain Button styled like the name buttons: MatchParent width, a row's GetRealHeight(100) height, X at GetRealWidth(120), TextAlignment.CenterVertical. That way it lines up with where rows would sit. I use Text rather than TextID, because I can only rely on the string resources this file already references.

I guard showEmptyHint with the emptyHint != null check so it never adds a second hint. A second call can happen if LovePlayList is cleared elsewhere while rows are still on screen. Each later delete would then find count 0 and call the action again. I base the check on LovePlayList.Count rather than on how many rows needMiddle holds. The list is what the page presents, and whether the scroll view exposes ChildrenCount the way Parent does is only probable. The hint is never removed. That is acceptable because, as the existing comment says, rows are never added after Show, so the list cannot gain visible songs on this page. The play path removes the whole page, so the hint does not matter there.

Two examples. With an empty LovePlayList, the page today shows only the strip, the title and a blank scroll area. With the change, needMiddle holds exactly one child, the hint. With two entries both numbered "3", the first delete removes entry 0 and one row, so the count is 1 and no hint appears. The second delete removes the remaining entry and row, the count is 0, and the hint is added once. The existing behaviour is unchanged: the first match is removed and the row is removed even when nothing matched.

A test should show the page with an empty list and check that needMiddle has one child. It should then show the page with one entry, fire that row's delete, and check that the list is empty and the hint is present exactly once. A third case should clear the list externally, delete two rows, and confirm the hint is still added only once.

@@ -77,6 +77,29 @@
                 BackgroundColor = 0xFF2F2F2F,
             };
             AddChidren(needMiddle);
+            // When the favourites list is empty, a one-line hint takes the place of the rows so
+            // the page does not look broken. The hint is added at most once.
+            Button emptyHint = null;
+            System.Action showEmptyHint = () =>
+            {
+                if (emptyHint != null)
+                {
+                    return;
+                }
+                emptyHint = new Button()
+                {
+                    Width = LayoutParams.MatchParent,
+                    Height = Application.GetRealHeight(100),
+                    Text = "No favourite songs",
+                    TextAlignment = TextAlignment.CenterVertical,
+                    X = Application.GetRealWidth(120),
+                };
+                needMiddle.AddChidren(emptyHint);
+            };
+            if (musicModel.LovePlayList.Count == 0)
+            {
+                showEmptyHint();
+            }
             // Rows are built from the list as it is when Show runs; later changes to LovePlayList
             // do not add rows here.
             for (int i = 0; i < musicModel.LovePlayList.Count; i++)
@@ -133,6 +156,10 @@
                         }
                     }
                     likemusic.RemoveFromParent();
+                    if (musicModel.LovePlayList.Count == 0)
+                    {
+                        showEmptyHint();
+                    }
                 };
                 likemusic.AddRightView(delsongmker);
                 // The highlight is set right away, and the page switch waits 50 ms on a worker
